The status window captures the active girl once when it opens. If the game switches to another girl while the window is open, it keeps showing the old girl's profile and stats until it is closed. It should follow the switch and show the new girl straight away.

The `girl` field is filled in Awake from `gameData.activeGirl`. Its own comment says SetData keeps showing that object even if `activeGirl` is reassigned later. Update refreshes every second with `SetData ()`, but that call only re-reads the fields of the object captured at the start. Changes to the current girl's numbers show up. A switch to a different girl never does. The class summary claims to show "the active girl", so a switch leaves stale data on screen with no way to correct it short of closing and reopening the window.

One fix is to re-read `gameData.activeGirl` inside SetData on every tick. That would still delay a switch by up to one second, because SetData only runs when `timer` reaches `UPDATE_TIMING`. I would rather compare `gameData.activeGirl` with `girl` at the top of Update, every frame. When they differ, I take the new girl, call SetData at once and reset `timer` to 0 so the periodic refresh restarts from the switch. The comparison is a reference check. That is probably right, because the field comment treats the girl as an object that can be reassigned, which suggests a class. SetData already writes every label, slider and bar sprite, so nothing else has to change. The field comment becomes false and has to be rewritten.

If `activeGirl` becomes null, SetData would throw on `girl.name`. So a null `activeGirl` is not taken over, and the window keeps the last girl it showed. Update does not run before Start, so InitStatusWindow has already cached the Text, Slider and Image references by the time a switch is handled. A test should reassign `activeGirl` and check the labels after a single frame, well under one second.

For example, the window opens on a girl with strength 40, and `activeGirl` then changes to one with strength -10. Today the Str row keeps showing "40" with `bar_plus` for as long as the window is open. With the change, the next frame shows "-10", slider value 10 with `bar_minus`, and the next periodic refresh comes about 1 s after the switch.

@@ -17,8 +17,9 @@
 		private float timer;
 		private GameData gameData;
 		/// <summary>
-		/// Read once in Awake. SetData keeps showing this object even if activeGirl is reassigned
-		/// later.
+		/// The girl currently shown. Read in Awake and replaced in Update as soon as
+		/// gameData.activeGirl points at another (non-null) object, so the window follows a switch
+		/// of the active girl.
 		/// </summary>
 		private SaveData.GirlsData girl;
 
@@ -229,6 +230,15 @@
 		/// </summary>
 		void Update ()
 		{
+				// Follow a switch of the active girl at once instead of waiting for the next tick.
+				// A null activeGirl is ignored and the last girl stays on screen.
+				if (gameData.activeGirl != null && gameData.activeGirl != girl) {
+						girl = gameData.activeGirl;
+						timer = 0.0f;
+						SetData ();
+						return;
+				}
+
 				// The timer resets to 0 rather than subtracting, so any overshoot is dropped. A
 				// tick at 1.02 s makes the next refresh come about 1 s later, not at 2.0 s.
 				timer += Time.deltaTime;
